The load cell panel can only follow a gain chosen elsewhere, say from loaded settings, in an awkward way. Once startup is over, making the panel show a different sample mode is treated like a user's click, so the host is told about a change it made itself. A mode that has no gain button is also accepted, and the old gain stays highlighted.

Let a host move the panel to a given sample mode at any time without a change notification, and let it know when the mode has no gain, in which case nothing should change. Existing ways of configuring the panel must behave as they do today.

The panel holds a sample mode in mSampleMode and shows it as one of three gain buttons. DoConfig is the piece that turns the held number into a checked button: 2 checks tbtnLcGain0, 0 checks tbtnLcGain1 and 1 checks tbtnLcGain2. That works well for the opening sequence, where IsStartup starts out true and the Checked handler ignores whatever DoConfig does.

The awkwardness begins once IsStartup is false. The handler's only test is that flag, so it cannot tell a click from a check made by code. If the host learns that the gain is now something else and wants the panel to agree, checking the button runs the same path as a click, and ConfigChanged goes out. A host that answers ConfigChanged by writing to the device or marking settings as modified then reacts to its own action.

Take a panel that has finished startup with mode 2, so Gain 0 is checked. The host assigns 0 to SamplingMode and calls DoConfig. The switch reaches case 0 and checks tbtnLcGain1, the handler sees IsStartup as false, and the change is announced as if a person had picked it. With the new method, SelectSamplingMode(0) checks the same button, the handler stands aside, the held mode becomes 0 and the caller gets true.

The second gap is a mode without a button. Say the host assigns 5 on that same panel and calls DoConfig. No case matches, so no button is touched: Gain 0 is still highlighted while the panel holds 5. Nothing tells the host that the display and the value have parted. Under the new method, SelectSamplingMode(5) finds no button, returns false before anything is written, and the panel keeps both mode 2 and Gain 0.

A host could get part of this by setting IsStartup back to true, calling DoConfig and then setting it to false again. I don't want that to be the answer. IsStartup is a public field that the host owns, and borrowing it means every caller has to remember three steps and restore the flag even when something throws. It also does nothing about the unmatched mode. A separate private flag, mIsSelecting, keeps the two meanings apart: one says the panel is still being set up, the other says the panel is moving its own selection right now.

The other tempting route is to make the SamplingMode setter move the buttons. That changes what existing code gets. A caller that assigns the property and then calls DoConfig after startup receives a notification today; if the setter had already checked the button, the later DoConfig would find nothing to change and the notification would vanish. Some host may depend on that, so the property keeps its behaviour and its comment now says that it moves no button and points to the method that does.

For the same reason DoConfig does not go through the new method. It still checks the button directly, without raising mIsSelecting, so during startup it is silent and after startup it notifies, exactly as now. What it shares is the mapping from mode to button. I move that into GetGainButton, because the numbers are not in button order and a second copy of the switch would be an easy place for a mistake. The comment explaining the order moves with it, and its last sentence now speaks of returning null, since that is what an unknown value produces there.

I considered clearing all the buttons for an unknown mode instead of refusing it. That would leave the panel holding a number that it has no way to present, and would need some text for the heading as well. Refusing is simpler to reason about: after a call, either the panel shows the requested mode or it is exactly as it was, and the boolean says which. What to do about an unsupported mode is the host's decision.

The flag is set just before the button is checked and cleared in a finally block. WPF raises Checked synchronously while IsChecked is being assigned, so the window covers the handler's run and nothing else. If some other listener on the button throws, the finally keeps the panel from going deaf to later clicks. The held mode is written only after the button has moved, so a call that fails on the way, for example from a thread that does not own the control, does not leave the number ahead of the display.

Selecting the mode that is already shown is harmless: the button is already checked, so there is no Checked event, and the result is true. It also helps when SamplingMode was assigned earlier without DoConfig, because the method sets both the button and the held value regardless of what was held before. A host may also call it from inside its own ConfigChanged handler to put the former gain back. The nested check is silent, so this does not start a loop of notifications.

The handler's condition gains the second flag, and its comment has to mention the new source of silent checks, otherwise it would suggest that only startup suppresses them. The event's summary should say the same, as that is where a host author looks to find out when it fires. No new namespace is needed, because RadioButton is already in use here.

Tests need an STA thread to create the control. They should pin that modes 2, 0 and 1 check tbtnLcGain0, tbtnLcGain1 and tbtnLcGain2 through both DoConfig and SelectSamplingMode; that the latter raises no ConfigChanged with IsStartup false; that 5 returns false and leaves SamplingMode and the checked button alone; and that checking a button directly afterwards still notifies, which proves that the flag was cleared. One more case should hold DoConfig to its present behaviour after startup, where a changed mode does notify.

@@ -21,9 +21,15 @@
         /// </summary>
         private int mSampleMode;
 
+        /// <summary>
+        /// True while SelectSamplingMode checks a gain button, so that the check is not taken for a user's choice.
+        /// </summary>
+        private bool mIsSelecting;
+
         public bool IsStartup = true;
         /// <summary>
-        /// Gets or sets SamplingMode
+        /// Gets or sets SamplingMode. Setting it moves no gain button; use SelectSamplingMode
+        /// to change the mode and the gain shown together.
         /// </summary>
         public int SamplingMode
         {
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Occurs when config changed.
+        /// Occurs when config changed. SelectSamplingMode does not raise it.
         /// </summary>
         public event EventHandler ConfigChanged;
 
@@ -55,25 +61,68 @@
         }
         
 
+        /// <summary>
+        /// Checks the gain button of the current sample mode. A mode without a gain button
+        /// leaves the buttons as they are.
+        /// </summary>
         public void DoConfig()
         {
-            // The gain buttons are not in Tag order: sample mode 2 checks Gain 0, 0 checks Gain 1
-            // and 1 checks Gain 2, matching the Tags set in the XAML. Any other value leaves
-            // nothing checked.
-            switch(mSampleMode)
+            RadioButton gainButton = GetGainButton(mSampleMode);
+            if (gainButton != null)
+            {
+                ToggleRadioButton(gainButton, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sample mode and the gain shown together, without raising ConfigChanged.
+        /// </summary>
+        /// <param name="sampleMode">The sample mode.</param>
+        /// <returns><c>true</c> if the mode is now shown; <c>false</c> if it has no gain button, in which case nothing changes.</returns>
+        public bool SelectSamplingMode(int sampleMode)
+        {
+            RadioButton gainButton = GetGainButton(sampleMode);
+            if (gainButton == null)
+            {
+                return false;
+            }
+
+            mIsSelecting = true;
+            try
+            {
+                ToggleRadioButton(gainButton, true);
+            }
+            finally
+            {
+                mIsSelecting = false;
+            }
+
+            mSampleMode = sampleMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the gain button that stands for a sample mode.
+        /// </summary>
+        /// <param name="sampleMode">The sample mode.</param>
+        private RadioButton GetGainButton(int sampleMode)
+        {
+            // The gain buttons are not in Tag order: sample mode 2 is Gain 0, 0 is Gain 1
+            // and 1 is Gain 2, matching the Tags set in the XAML. Any other value has no
+            // button and returns null.
+            switch(sampleMode)
             {
                 case 2:
-                    ToggleRadioButton(tbtnLcGain0, true);
-                    break;
+                    return tbtnLcGain0;
 
                 case 0:
-                    ToggleRadioButton(tbtnLcGain1, true);
-                    break;
+                    return tbtnLcGain1;
 
                 case 1:
-                    ToggleRadioButton(tbtnLcGain2, true);
-                    break;
+                    return tbtnLcGain2;
 
+                default:
+                    return null;
             }
         }
 
@@ -85,7 +134,8 @@
         private void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
         {
             // While IsStartup is true, checks made by DoConfig update nothing and raise no event.
-            if (!IsStartup)
+            // Checks made by SelectSamplingMode are passed over here at any time.
+            if (!IsStartup && !mIsSelecting)
             {
                 RadioButton radioButton = ((RadioButton)(sender));
                 Expander parent = FindMyElementHelper<Expander>.FindAncestor(radioButton);
